The command that opens the drive dashboard is always enabled, even when the selected device is not a drive, and clicking it then does nothing visible. If the dashboard view is not defined, a real drive gets the same silence, without even a log entry, and the one message that exists blames two different causes at once.

The command should be enabled only when its target really is a drive, whether given directly or through its hardware structure. Non-drive devices should still show it, greyed out. Whenever the dashboard or the drive's tab cannot be reached, the log should state the actual reason. Drives must keep opening as they do today.

The command answers three questions about the same parameter, and the answers do not agree. OnIsAvailable accepts any IDevice or any HardwareVisualStructure. OnCanExecute returns true without looking at the parameter. Only OnExecute asks whether the device is an IDrive, and by then the user has already clicked. The knowledge that decides whether the click is worth anything sits in the last place that gets consulted.

The result is an enabled command that does nothing for a device that is not a drive. The comment in OnExecute says this is deliberate for a nodal device: the dashboard must not be launched for it. I agree with that rule and keep it. What is wrong is that the rule never reaches the enabled state, so the user is invited to try something the code has already decided to refuse.

The second gap is on the drive side. When the device is an IDrive but ViewInfo is null, the inner condition fails and the method ends. The else branch belongs to the outer condition, so its message is not written either, and the comment there admits as much. Meanwhile that message says the ViewInfo is not defined or the drive is not an IDrive, although only the second can bring execution there. Anyone reading the log is pointed at a cause that cannot be the one.

The cure for the first problem is a single answer to the question of which drive a parameter stands for. I split it in two small steps: one turns the parameter into a device, taking an IDevice as it is and otherwise the Device of a HardwareVisualStructure, and the next lets that device through only if it is an IDrive. OnCanExecute and OnExecute both call the second step, so they cannot drift apart again.

I keep the order of the present code, where the cast to IDevice is tried first and the structure only afterwards. It is unlikely that an object is both, but if one is, today it is treated as the device itself, and there is no reason for that to change. The result also stays typed as IDevice rather than IDrive, because LaunchView is called on an IDevice now and SelectDriveTab takes one. I do not want to rest on how the two interfaces relate.

I considered tightening OnIsAvailable instead, so that the command disappears for devices that are not drives. That is a bigger change to what people see, since an entry they are used to would vanish from some menus. Greying it out says the same thing more gently and leaves the set of objects that show the command alone. So OnIsAvailable keeps its condition and only gains a comment saying which question it answers.

Another option is to let the enabled check look at ViewInfo as well, so that a missing view disables the command. I decide against it. The enabled state is probably queried often, for instance whenever a menu is built, and fetching the view information there would pull that lookup forward from the moment of the click. A missing view is also a fault in the setup rather than a property of the selected device, so a greyed entry would hide it. It belongs in the log, and as a warning.

Take a device that is not an IDrive. Under the present lines OnIsAvailable gives true, OnCanExecute gives true, and OnExecute writes the two-cause debug message and stops. Under the new lines OnIsAvailable still gives true, OnCanExecute gives false, and if some caller executes without asking, OnExecute writes a debug message saying the parameter does not stand for a drive. Nothing is launched in either case.

Now take an IDrive while ViewInfo is null. OnCanExecute gives true before and after. Today OnExecute passes the outer test, fails the inner one and returns with no trace. Afterwards it writes a warning that the project dashboard view is not defined and returns. With ViewInfo present, the same drive gets LaunchView followed by SelectDriveTab, in that order, exactly as now.

Two odd inputs deserve a thought. A HardwareVisualStructure whose Device is null is available and executable today and ends in the else branch; it stays available but becomes disabled, because there is no device to open. A null parameter already fails OnIsAvailable, while OnCanExecute says true to it; that answer becomes false. Neither of them could ever open a dashboard, so no working path is lost.

OnExecute must keep its own check even though OnCanExecute now applies the same rule. The Device behind a structure might change between the two calls, and a caller might execute directly. Early returns suit this better than the nested conditions: each refusal stands beside its own message, and the successful path reads straight down to the launch and the tab selection.

SelectDriveTab has the same kind of silence one step later. It gives up when the active view is missing or is not the dashboard, and again when the active view does not yield a dashboard host. In both cases the launch has been requested but the drive's tab is not picked, which looks to a user like the wrong drive. I leave both conditions as they are and give each return its own debug message. These are debug rather than warning because losing focus is an ordinary event.

The drive overview and the project overview refer to the command by the key OpenDashboardCommand, so the key has to stay, and nothing here touches it. They probably pass a drive, for which the enabled answer is still true. What still has to be checked is whether either of them asks for the enabled state before its parameter is set and never asks again, since a null parameter now yields false.

Tests should pin the agreement between the questions. An IDrive, and a structure whose Device is one, should be available and executable and should lead to one LaunchView call with the view information. A plain IDevice should be available but not executable, and executing it anyway should launch nothing. A drive with no view information should launch nothing and produce the warning. A drive whose launch leaves another view active should not reach SelectDashboardTab.

@@ -16,6 +16,11 @@
 	/// <summary>
 	/// Open drive dashboard for an online drive.
 	/// </summary>
+	/// <remarks>
+	/// The command can be executed only for a parameter that stands for an <see cref="IDrive"/>,
+	/// either directly or through its hardware visual structure. Other devices still show the
+	/// command, but disabled.
+	/// </remarks>
 	[ExportCommand("Project")]
 	public sealed class OpenDashboardCommand : Command
 	{
@@ -92,6 +97,8 @@
 		/// </returns>
 		protected override bool OnIsAvailable(CommandContext commandContext)
 		{
+			// Only the kind of object matters here. Whether it stands for a drive is decided in
+			// OnCanExecute, so that the command is shown disabled for other devices.
 			return commandContext.Parameter is IDevice || commandContext.Parameter is HardwareVisualStructure;
 		}
 
@@ -104,7 +111,9 @@
 		/// </returns>
 		protected override bool OnCanExecute(CommandContext commandContext)
 		{
-			return true;
+			// The view info is left to OnExecute: a missing view is a setup fault to be logged, not
+			// a property of the selected device.
+			return FindDrive(commandContext.Parameter) != null;
 		}
 
 		/// <summary>
@@ -113,37 +122,64 @@
 		/// <param name="commandContext">The command context to execute</param>
 		protected override void OnExecute(CommandContext commandContext)
 		{
-			IDevice drive = commandContext.Parameter as IDevice;
-
+			IDevice drive = FindDrive(commandContext.Parameter);
 			if (drive == null)
 			{
-				// A hardware visual structure stands in for its device, which lets a drive be
-				// dropped onto the drive window.
-				if (commandContext.Parameter is HardwareVisualStructure hardwareStructure)
-				{
-					// so you can drag and drop an IDrive onto the drive window
-					drive = hardwareStructure.Device;
-				}
-			}
+				// OnCanExecute already refuses these, but a caller may execute without asking.
+				Logger.Debug("Drive dashboard not opened: the command parameter does not stand for an IDrive");
+				return;
+			}
+
+			if (ViewInfo == null)
+			{
+				Logger.Warn("Drive dashboard not opened: the project dashboard view is not defined");
+				return;
+			}
+
+			// open the (project) homepage drive dashboard view
+			drive.LaunchView(ViewInfo);
+
+			// and also select the correct drive tab
+			SelectDriveTab(drive);
+		}
+
+		/// <summary>
+		/// Finds the drive that the specified command parameter stands for.
+		/// </summary>
+		/// <param name="parameter">The command parameter.</param>
+		/// <returns>
+		/// The device, if it is an <see cref="IDrive"/>; otherwise, <c>null</c>.
+		/// </returns>
+		private static IDevice FindDrive(object parameter)
+		{
+			IDevice device = FindDevice(parameter);
 
 			// Don't launch the drive dashboard for a Nodal Device.
-			if (drive is IDrive)
-			{
-				// open the (project) homepage drive dashboard view
-				if (ViewInfo != null)
-				{
-					drive.LaunchView(ViewInfo);
-
-					// and also select the correct drive tab
-					SelectDriveTab(drive);
-				}
-			}
-			else
-			{
-				// This log runs only for non-drives; a drive with a null view info exits without
-				// any log.
-				Logger.Debug("Project homepage ViewInfo is not defined, or drive is not an IDrive and CTItem");
-			}
+			return device is IDrive ? device : null;
+		}
+
+		/// <summary>
+		/// Finds the device that the specified command parameter stands for, drive or not.
+		/// </summary>
+		/// <param name="parameter">The command parameter.</param>
+		/// <returns>
+		/// The device, or <c>null</c> if the parameter does not stand for one.
+		/// </returns>
+		private static IDevice FindDevice(object parameter)
+		{
+			if (parameter is IDevice device)
+			{
+				return device;
+			}
+
+			// A hardware visual structure stands in for its device, which lets a drive be
+			// dropped onto the drive window.
+			if (parameter is HardwareVisualStructure hardwareStructure)
+			{
+				return hardwareStructure.Device;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -157,6 +193,7 @@
 			// another active view means the launch did not take focus.
 			if (dashboardViewHost == null || !dashboardViewHost.ViewInfo.ViewId.Equals(this.ViewInfo.ViewId))
 			{
+				Logger.Debug("Drive tab not selected: the drive dashboard is not the active view");
 				return;
 			}
 
@@ -164,6 +201,7 @@
 			IProjectDashboardHost dashboardHost = GetProjectDashboardHost(dashboardViewHost);
 			if (dashboardHost == null)
 			{
+				Logger.Debug("Drive tab not selected: the active view does not host a project dashboard");
 				return;
 			}
 
